Code that saves the trojan rule only learns whether the save succeeded. It cannot tell whether the stored setting actually became different, so anything that must react to a real change has to read the rule first and compare it itself, or react to every save. Code holding a handler should be able to ask to be notified when a successful save creates the rule or changes its Enabled value, and learn which of the two happened and what is now stored. Failed saves and saves that leave Enabled as it was stay silent. Saving itself, and its result, stay as they are.

UpdateRule has two ways to succeed. If no stored row is found, it inserts the given rule; if there is one, it copies Enabled from the given rule onto that row and updates it. Both end in the same true. The caller therefore knows that the database accepted the save, but not whether the scanner setting is different from what it was a moment before.

That information exists only briefly. In the else branch, tr still holds the stored Enabled value until the assignment overwrites it, and after that line the old value is gone. Code outside can rebuild it only by reading the rule before saving, which means one more round through the data-access layer and leaves a gap in which another writer can alter the row. The comparison belongs in the branch itself, just before the assignment.

Take a stored row with Enabled true and an incoming rule with Enabled false. Today the row is updated to false, the method returns true, and nothing else is said. With the new lines, the two values are compared while tr still says true, so a change is recorded, the row is written exactly as before, and once the save has succeeded subscribers receive a RuleChanged event whose Rule has Enabled false and whose IsNew is false.

Now take a stored row with Enabled true and an incoming rule that also says true. Today this looks identical to the first case from outside: the result is true. With the new lines the result is still true and the row is still written, but no change is recorded, so no event is raised. An empty table is the third case: the insert records a change with IsNew true, whatever value Enabled has, because a rule exists now where there was none.

I considered an overload of UpdateRule that hands the answer back through an out parameter. The trouble is inheritance. CTR_Multi_DBHandler overrides UpdateRule with its current signature, so a new overload on the base class would bypass that override and would probably save to only part of what the derived class is responsible for. Changing the existing signature would break the override outright. An event leaves the method's shape alone, and a subscriber can never cause a wrong save by choosing the wrong member.

The event has its own limit with the derived class. If its UpdateRule does the work itself and never calls the base method, it raises nothing until somebody adds that. This still has to be checked. I make the raising method protected and virtual so that the derived class can announce a change in its own terms. Until it does, its saves behave as they do now, which is the gentler way to be incomplete.

Another point is reach. GetTrojanDB returns a new CTR_DBHandler each time, so an event on the instance tells a subscriber only about saves made through that very handler. A static event would hear every save in the process, but it would also keep subscribers alive and mix handlers that were initialised with different database paths. I prefer the instance event and say in its documentation comment that saves made through other handlers are not reported.

The moment of raising matters. The header comment states that each call opens the layer, works and closes it in a finally block. If I raised the event inside that work, a subscriber calling GetTrojanRule on the same handler would open and close the layer in the middle of an unfinished save. So I only remember the change while the work runs and raise the event right before the return, when the layer is closed and success is settled. The check on success is essential there: a commit can fail after the change has been recorded, and then nothing may be announced.

Raising it there also keeps a subscriber's exception apart from database errors. Inside the try it would be logged as a failed update and turn a committed save into false, which would be untrue. Outside, it travels to whoever called UpdateRule. That is a new way for the method to throw, but only for code that attaches a throwing subscriber, and no existing code can have attached one. Since the closing log line is written before the event goes out, the trace of the save stays complete either way.

It is tempting to skip the write when Enabled already matches, since the comparison is now at hand. I leave the write in place. A save with an equal value today still exercises the database and reports false when that fails; skipping it would report true for a database that cannot be written. Other programs may also watch the file. The need here is to report changes, not to reduce writes, so the update still runs in every case where a row exists.

One case deserves checking in the data-access layer. If it returned the very object that an earlier read handed out, a caller who flips Enabled on that object and passes it back would make tr and trRule the same instance, and the comparison would see no difference. Since the layer is opened anew for each call, it probably builds a fresh object each time, but a test should confirm this by reading the rule, flipping Enabled, saving it and expecting exactly one event.

Further tests should pin down the insert into an empty table with IsNew true, the flip of an existing value with IsNew false, silence when the value is equal, and silence together with false when the save fails. One more should call GetTrojanRule from inside a subscriber and expect the new value, because that fixes the order of closing and raising. Saving with no subscriber attached must simply return its result, which the null check on the handler ensures.

@@ -4,6 +4,8 @@
  * do their work and close it in a finally block. UpdateRule inserts the given rule when the table
  * is empty; otherwise it copies only Enabled onto the first stored row and commits. Exceptions are
  * logged: UpdateRule then returns false, and GetTrojanRule returns null.
+ * When a successful save creates the rule or changes its Enabled value, UpdateRule raises
+ * RuleChanged, after the layer has been closed.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,17 @@
         /// </summary>
         private IAESDataAccessLayer _aesDal;
 
+        /// <summary>
+        /// Raised by UpdateRule after a successful save that created the rule or changed its
+        /// Enabled value. A save that fails, or that leaves Enabled as it was, does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Only saves made through this handler are reported. The data-access layer is closed by
+        /// then, so a subscriber may call GetTrojanRule. An exception thrown by a subscriber
+        /// reaches the caller of UpdateRule.
+        /// </remarks>
+        public event EventHandler<TrojanRuleChangedEventArgs> RuleChanged;
+
         public bool Init(string dbPath)
         {
             _aesDal = new CAVDataAccessLayer();
@@ -45,6 +58,8 @@
             _log.Info(">> UpdateRule()");
 
             var success = true;
+            // Stays null when the save leaves the stored Enabled value as it was.
+            TrojanRuleChangedEventArgs change = null;
 
             try
             {
@@ -57,9 +72,16 @@
                 if (tr == null)
                 {
                     trRepository.Insert(trRule);
+                    change = new TrojanRuleChangedEventArgs(trRule, true);
                 }
                 else
                 {
+                    // The stored value has to be compared before it is overwritten below.
+                    if (tr.Enabled != trRule.Enabled)
+                    {
+                        change = new TrojanRuleChangedEventArgs(tr, false);
+                    }
+
                     // When a row already exists, Enabled is the only field taken from trRule.
                     tr.Enabled = trRule.Enabled;
                     trRepository.Update(tr);
@@ -82,7 +104,26 @@
             }
 
             _log.Info("<< UpdateRule({0})", success.ToString());
+
+            // A change may have been noted before the commit failed, so success is checked too.
+            if (success && change != null)
+            {
+                OnRuleChanged(change);
+            }
+
             return success;
+        }
+
+        /// <summary>
+        /// Raises RuleChanged.
+        /// </summary>
+        protected virtual void OnRuleChanged(TrojanRuleChangedEventArgs e)
+        {
+            var handler = RuleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public Trojan GetTrojanRule()
@@ -112,4 +153,35 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Describes a saved change of the trojan rule.
+    /// </summary>
+    public class TrojanRuleChangedEventArgs : EventArgs
+    {
+        private readonly Trojan _rule;
+        private readonly bool _isNew;
+
+        public TrojanRuleChangedEventArgs(Trojan rule, bool isNew)
+        {
+            _rule = rule;
+            _isNew = isNew;
+        }
+
+        /// <summary>
+        /// The rule as it was saved.
+        /// </summary>
+        public Trojan Rule
+        {
+            get { return _rule; }
+        }
+
+        /// <summary>
+        /// True when the save created the rule, false when it changed Enabled on a stored one.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return _isNew; }
+        }
+    }
 }
